The ID proof dialog has form sizes for at most twelve seats. With a thirteenth seat the window stops growing while the rows carry on below it, so the operator cannot reach the later ID proof fields with the mouse or see what is missing in them. The dialog should stay usable for any number of seats: keep growing with the rows, and once it would be taller than the screen's working area, scroll instead, opening at the first row. This applies to both empty and pre-filled rows. Sizes for one to twelve seats must not change.

Both row builders set the form size from inside the row loop, through a ladder of comparisons on j that runs from 0 to 11. Each pass overwrites the size of the previous one, so what counts is the entry for the last index reached. Once j is 12 or more, no comparison matches and the size stays where index 11 left it. The comment above the loop in seatpass admits as much: the rows keep stacking below a form that no longer grows.

Two examples make it concrete. With twelve seats, seatpass ends at 480 by 268, which is the intended size for that count. With twenty seats it also ends at 480 by 268, so eight more rows are created with no room for them. Toggle_Seats has the same gap at its own last entry, 550 by 276. Nothing fails, no message appears, and the extra rows simply lie beyond the lower edge.

That is worse here than in a display-only window, because each row is a question that needs an answer. The operator has to pick a type and enter a number per seat, and an input below the edge can at best be reached blind from the keyboard. A large group booking is therefore the case where the dialog is needed most and works least.

The smallest repair would be more lines in both ladders. I reject that because it only moves the limit from twelve to some other number, and it doubles the upkeep, since the two ladders hold different values. It also says nothing about the point at which the form outgrows the monitor, which any fixed table reaches sooner or later. The size has to be worked out from the row count once the tuned values run out.

The opposite extreme is to drop the tables and compute every size with a formula. I do not want that either. The existing values are irregular: in seatpass the height goes from 170 to 183 and then to 202, and the widths move in uneven steps. No simple formula gives those numbers back, and a rewrite that shifts the dialog for ordinary bookings would be a visible change nobody wants. So the twelve entries stay exactly as they are, as data.

I therefore move each ladder into a static array, seatpassSizes and toggleSizes, and let both builders call one method, FitFormToRows, before their loops. The method takes the entry for the row count, or the last entry if the count is larger, and adds RowStep pixels of height for every row beyond the table. RowStep is 17 and has to equal the distance at which the builders place their rows, which is why its comment says so.

Calling it once before the loop rather than on every pass gives the same final size, because the intermediate sizes are overwritten anyway. Both calls sit directly in front of a loop that runs to n2 and, judging by how that count is used, inside the check that there is at least one row. That matters because the method indexes the array with the count minus one, and a count of zero would be out of range.

For twenty seats the new lines give seatpass 268 plus 8 times 17, which is 404, at the unchanged width of 480. Toggle_Seats gets 276 plus 136, which is 412, at 550 wide. For twelve seats the added part is zero and the results are 480 by 268 and 550 by 276 as before. For one seat they are 355 by 88 and 395 by 87, again straight from the arrays.

Growth alone is not enough, because a long enough list passes the height of the screen. Fifty seats in seatpass come to 268 plus 38 times 17, or 914, and on a working area 728 pixels high the lower rows would be off the monitor. In that case the method caps the height at SystemInformation.WorkingArea.Height and turns on scrolling. I read the working area from SystemInformation rather than asking which screen the form is on, since seatpass runs during construction, before the form has a place on any screen.

Scrolling is switched on through AutoScrollMinSize and not just the AutoScroll flag. WinForms leaves controls docked or anchored to the bottom out of its own estimate of the scrollable area, and the OK and Cancel buttons are probably placed that way, as the form height varies with the rows. Left to itself the area could end at the last row and the buttons would cover it. Setting the minimum to the client height the form would have had at full size keeps the same room below the rows as on a form that fits. Assigning that property also sets AutoScroll.

The difference between Height and ClientSize.Height has to be taken out first, because the table entries are outer sizes including the frame, while the scroll area is measured inside it. The vertical bar also takes its width from the client area, so the capped form is widened by VerticalScrollBarWidth. Without that, a control near the right edge could bring up a horizontal bar as well. The horizontal minimum is zero, so nothing new is demanded in that direction.

Focus needs one addition. A scrolling form brings its active control into view, and the designer's buttons probably come before the generated rows in tab order. A capped form could then open scrolled to the bottom. So the Load handler makes the first combo, ddl10, the active control, but only when AutoScrollMinSize has been set. Forms that fit keep whatever starting focus they have now. Its summary speaks only of recolouring, so it gains a sentence. Afterwards, tabbing to a row below the edge scrolls it into view, as the platform does for any focused child of a scrolling form.

The callers need nothing. The reissue and save code construct the dialog with a single ref argument, and neither the constructor signature nor the names and visibility of seatpass and Toggle_Seats change. The new arrays, the constant and the method are private. What remains to be checked by eye is the designer side: that the button area follows the lower edge, and that the start position does not push a form of full working height partly off the screen.

A test should pin both sides of the boundary: one and twelve distinct seats give the table sizes, and thirteen give 480 by 285 from seatpass and 550 by 293 from Toggle_Seats. For the cap, two hundred seats work out to 3464 pixels in seatpass, more than ordinary monitors offer, so the height should equal the working area and AutoScrollMinSize.Height should be above zero. At thirteen seats on a normal screen that minimum should still be zero, which shows that scrolling starts only when it is needed.

@@ -5,7 +5,8 @@
  * bound to a copy of AppShared.dt_IDProof, and an upper-case text box. Toggle_Seats also pre-fills
  * the rows from AppShared.idps. btnYes_Click finds the rows again by their generated names, so the
  * builders and the OK handler must agree on them. A valid OK clears journeySeats1 and idps and
- * closes; Enter and arrow keys move focus between fields.
+ * closes; Enter and arrow keys move focus between fields. Both builders size the form through
+ * FitFormToRows, which makes it scroll once the rows no longer fit on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         /// object is only a placeholder until then.
         /// </summary>
         TelsaRio.Class.PROP.prop_DIProof p1 = new TelsaRio.Class.PROP.prop_DIProof();
+
+        /// <summary>
+        /// Vertical distance in pixels between two rows. It must match the step that seatpass and
+        /// Toggle_Seats use when they place their controls.
+        /// </summary>
+        private const int RowStep = 17;
+
+        // Form sizes for 1 to 12 rows, one table per builder. FitFormToRows extends the last entry
+        // when there are more rows.
+        private static readonly System.Drawing.Size[] seatpassSizes =
+        {
+            new System.Drawing.Size(355, 88), new System.Drawing.Size(380, 105),
+            new System.Drawing.Size(385, 120), new System.Drawing.Size(400, 137),
+            new System.Drawing.Size(400, 153), new System.Drawing.Size(420, 170),
+            new System.Drawing.Size(420, 183), new System.Drawing.Size(440, 202),
+            new System.Drawing.Size(455, 218), new System.Drawing.Size(460, 235),
+            new System.Drawing.Size(480, 250), new System.Drawing.Size(480, 268)
+        };
+        private static readonly System.Drawing.Size[] toggleSizes =
+        {
+            new System.Drawing.Size(395, 87), new System.Drawing.Size(420, 104),
+            new System.Drawing.Size(430, 121), new System.Drawing.Size(440, 139),
+            new System.Drawing.Size(470, 156), new System.Drawing.Size(470, 172),
+            new System.Drawing.Size(505, 189), new System.Drawing.Size(515, 205),
+            new System.Drawing.Size(525, 222), new System.Drawing.Size(535, 235),
+            new System.Drawing.Size(540, 260), new System.Drawing.Size(550, 276)
+        };
 
         /// <summary>
         /// InitializeComponent must run first, because the row builders add controls to the form
@@ -71,6 +99,32 @@
         }
 
         /// <summary>
+        /// Sizes the form for rowCount rows, which must be at least 1. Rows beyond the table add
+        /// RowStep pixels each, and a form taller than the working area is capped and scrolls.
+        /// </summary>
+        private void FitFormToRows(int rowCount, System.Drawing.Size[] sizes)
+        {
+            System.Drawing.Size size = sizes[Math.Min(rowCount, sizes.Length) - 1];
+            size.Height += Math.Max(0, rowCount - sizes.Length) * RowStep;
+            int fullHeight = size.Height;
+            int maxHeight = SystemInformation.WorkingArea.Height;
+            if (fullHeight > maxHeight)
+            {
+                // The scroll bar takes its width from the client area, so the form gets it back.
+                size.Width += SystemInformation.VerticalScrollBarWidth;
+                size.Height = maxHeight;
+            }
+            this.Size = size;
+            if (fullHeight > maxHeight)
+            {
+                // The scroll area is as high as the client area of the uncapped form, so the
+                // buttons keep their room below the last row. Setting it turns AutoScroll on.
+                int frame = this.Height - this.ClientSize.Height;
+                this.AutoScrollMinSize = new System.Drawing.Size(0, fullHeight - frame);
+            }
+        }
+
+        /// <summary>
         /// Builds empty input rows, one per distinct non-empty seat in AppShared.journeySeats1.
         /// </summary>
         public void seatpass()
@@ -90,35 +144,9 @@
                 int n2 = n.Count();
                 if (n2 > 0 && n2 != 0)
                 {
-                    // The size table covers indexes 0 to 11. With more seats, the form keeps the
-                    // size set for index 11 while rows keep stacking below it.
+                    FitFormToRows(n2, seatpassSizes);
                     for (int j = 0; j < n2; j++)
                     {
-                        if (j == 0)
-                            this.Size = new System.Drawing.Size(355, 88);
-                        if (j == 1)
-                            this.Size = new System.Drawing.Size(380, 105);
-                        if (j == 2)
-                            this.Size = new System.Drawing.Size(385, 120);
-                        if (j == 3)
-                            this.Size = new System.Drawing.Size(400, 137);
-                        if (j == 4)
-                            this.Size = new System.Drawing.Size(400, 153);
-                        if (j == 5)
-                            this.Size = new System.Drawing.Size(420, 170);
-                        if (j == 6)
-                            this.Size = new System.Drawing.Size(420, 183);
-                        if (j == 7)
-                            this.Size = new System.Drawing.Size(440, 202);
-                        if (j == 8)
-                            this.Size = new System.Drawing.Size(455, 218);
-                        if (j == 9)
-                            this.Size = new System.Drawing.Size(460, 235);
-                        if (j == 10)
-                            this.Size = new System.Drawing.Size(480, 250);
-                        if (j == 11)
-                            this.Size = new System.Drawing.Size(480, 268);
-
                         Label l = new Label();
                         // btnYes_Click looks the row up by these names, "lbl", "ddl1" and "txt1"
                         // plus j, so renaming any of them breaks the OK handler.
@@ -192,10 +220,16 @@
         /// <summary>
         /// Load runs after the constructor has built the rows, so this recolours only the form, the
         /// buttons and the designer labels. The generated labels were already set to yellow when
-        /// they were created.
+        /// they were created. A scrolling form also gets its starting focus here.
         /// </summary>
         private void frmFetchIdProof_Load(object sender, EventArgs e)
         {
+            // A scrolling form brings its active control into view, so start on the first row's
+            // combo ("ddl1" plus 0) rather than on a button below the rows.
+            if (this.AutoScrollMinSize.Height > 0)
+            {
+                this.ActiveControl = this.Controls["ddl10"];
+            }
             this.BackColor = AppShared.SearchBackColor;
             this.btnYes.BackColor = this.BackColor;
             this.btnNo.BackColor = this.BackColor;
@@ -389,33 +423,9 @@
 
                     if (n2 > 0 && n2 != 0)
                     {
+                        FitFormToRows(n2, toggleSizes);
                         for (int j = 0; j < n2; j++)
                         {
-                            if (j == 0)
-                                this.Size = new System.Drawing.Size(395, 87);
-                            if (j == 1)
-                                this.Size = new System.Drawing.Size(420, 104);
-                            if (j == 2)
-                                this.Size = new System.Drawing.Size(430, 121);
-                            if (j == 3)
-                                this.Size = new System.Drawing.Size(440, 139);
-                            if (j == 4)
-                                this.Size = new System.Drawing.Size(470, 156);
-                            if (j == 5)
-                                this.Size = new System.Drawing.Size(470, 172);
-                            if (j == 6)
-                                this.Size = new System.Drawing.Size(505, 189);
-                            if (j == 7)
-                                this.Size = new System.Drawing.Size(515, 205);
-                            if (j == 8)
-                                this.Size = new System.Drawing.Size(525, 222);
-                            if (j == 9)
-                                this.Size = new System.Drawing.Size(535, 235);
-                            if (j == 10)
-                                this.Size = new System.Drawing.Size(540, 260);
-                            if (j == 11)
-                                this.Size = new System.Drawing.Size(550, 276);
-
                             Label l = new Label();
                             l.Name = "lbl" + j;
                             l.Text = n[j];
